Block hit pacing state leaks from one game to the next. Loading a game resets only the score used for speed. The hit block, its hit count, an open hit window and the remembered minimum speed all carry over. That minimum speed also carries over from one block to the next.

Separately, minBlockHitAnimationSpeed is never applied. The hit animation speed can come out as zero or NaN with the default curve, or throw on an empty curve.

Each game and each new block should start from clean hit state. The animation speed should always be finite and never below the configured floor.

The manager keeps several pieces of state for pacing hits on a block. These are currentHitBlock with its destroy subscription, currentBlockHitCount, currentDelayBetweenHits, remainingTimeBeforeCanHitAgain, the isHitting and wasHittingLastFrame flags, and currentMinSpeedForHit. NotifyBallHitBlock opens a window. FixedUpdate counts it down. VerticalSpeed and CanHit read it. OnLoadGame, the one per-game hook, touches almost none of this. It zeroes scoreWithoutFury, calls UpdateDelayBetweenHits with "whatever hit count remains" (its own comment says so), and rescales horizontalAmplitudeMax.

So a reload that happens during a hit keeps the previous game's window open. CanHit stays false until the leftover time runs out. If the old block still exists and is not destroyed in the pool, VerticalSpeed can still apply that block's minimum speed in the new game. The delay, and the animation speed derived from it, are also computed from the previous game's hit count until the first hit of the new game.

The remembered minimum speed has a second leak. Inside VerticalSpeed, when the gap from the ball's top to the block is zero or negative, currentMinSpeedForHit is reused. That makes sense within one block's hits, because once the ball touches, the last speed that was sized for the approach is kept. But nothing ever clears it. NotifyBallHitBlock resets currentBlockHitCount when the block changes, and leaves the minimum alone.

Take block A with a gap of 2 and a delay of 0.25. The stored minimum is 8. A is destroyed, and the ball hits block B. If B's gap reads zero or negative, B's window uses 8, even though 8 was sized for a different gap and a different delay. With a base speed of 5, the ball runs at 8 for no reason that concerns B.

The animation speed is the third problem. BlockHitAnimationSpeed returns delayBetweenHitByHitCountCurve.keys[0].value / currentDelayBetweenHits. The default curve is Linear(0, 0, 1, 1), so its first key value is 0. After a load with a hit count of 0, the delay evaluates to 0 and the result is 0/0, which is NaN. After the first hit the delay is 1 and the result is 0, which freezes the animation. A curve with no keys makes keys[0] throw. A public minBlockHitAnimationSpeed field exists with a default of 1, but nothing reads it. A floor was clearly meant to exist and was never applied.

I want one clear lifecycle for the hit state, instead of scattered assignments that each place remembers partially. The hit section gets a few private methods. ResetHitState puts everything back to the state a fresh instance has. OpenHitWindow is the single place that sets isHitting and the remaining time. ApplyHitWindowMinimumSpeed holds the minimum-speed logic that is now inline in VerticalSpeed. ComputeBlockAnimationSpeed turns a delay into a finite, floored animation speed.

VerticalSpeed keeps computing the base speed and the fury multiplier as it does now. Its last step becomes a call to ApplyHitWindowMinimumSpeed. That method keeps the exact condition: wasHittingLastFrame, a positive currentDelayBetweenHits, and a non-null ball and block. It keeps the gap formula, the reuse when the gap is not positive, and the Mathf.Max that can only raise the speed. So behaviour within one block's hits does not change.

For the reset itself, I considered clearing currentMinSpeedForHit on every new window. I reject that. A ball resting against a block through several windows of the same block would then drop back to the base speed on each window. That changes the behaviour the existing comment describes on purpose. Clearing the minimum only when the hit block changes is the narrowest fix. That is the branch in NotifyBallHitBlock where the count is already reset. A block that was destroyed and pooled reads as null through CurrentHitBlock, so it also goes through that branch and loses the stale minimum. In the A/B example, B now starts with a minimum of 0, and a zero-or-negative gap leaves the base speed of 5.

ResetHitState runs from OnLoadGame in place of the bare UpdateDelayBetweenHits call. It sets CurrentHitBlock to null through the setter, so the destroy callback is removed from the old block. It zeroes the hit count and the minimum speed, then recomputes the delay from a count of 0. Last, it restores the flags.

I considered resetting the window to closed, with isHitting false. The field comment explains that both flags start true with no time remaining, so the first physics step closes the window. That first-step grace is deliberate, and a new game should get the same. ResetHitState therefore opens an empty window with OpenHitWindow(0f) and sets wasHittingLastFrame to true. This matches the initial field values exactly. Because the block is null after the reset, VerticalSpeed applies no minimum during that first step. CanHit turns true after the first FixedUpdate of the new game. The OnLoadGame comment about the remaining hit count is now false, so I rewrite it. The field comment gains a note that each game load restores that state.

ComputeBlockAnimationSpeed takes the curve's first key value as the reference delay that plays at normal speed. If the curve has keys and both the reference and the delay are positive, the speed is reference divided by delay: a first key of 0.5 with a delay of 0.25 gives 2. Otherwise it uses 1, normal playback, instead of NaN, zero, infinity or an exception. The result is then raised to minBlockHitAnimationSpeed.

I compute this on each read of BlockHitAnimationSpeed rather than storing it when the delay changes. The curve and the floor are public fields that other code can change at any time. A stored value would go stale until the next hit, and the computation is a division. The declared but unused currentBlockAnimationSpeed stays where it is.

This changes what callers of BlockHitAnimationSpeed see, and the task has to say so. Delays longer than the reference no longer slow the animation below the floor. With the default floor of 1, a first key of 0.5 and a delay of 1 used to give 0.5 and now gives 1. With the default curve, the values go from NaN and 0 to 1. A ColorModeManager delay override flows through the same computation, so it gets the same protection.

Destruction of the manager also leaks. OnAwakeEnd removes the score handler, but a block that still holds OnDestroyCurrentHitBlock would call into the destroyed manager when it returns to the pool. Setting CurrentHitBlock to null there uses the existing setter, which unsubscribes. For a duplicate instance this does nothing, because its block is already null. The setter compares against the backing field, so a pooled block whose instance was destroyed is still unsubscribed correctly.

The public surface stays the same. NotifyBallHitBlock, CanHit, VerticalSpeed and every setter keep their signatures. The speed modes used in the gameplay tests do not depend on hit state, so those assertions still hold. The only header comment that needs changing is the summary, which should mention the floor and the per-game reset.

A test should pin several things. After a game load, CanHit becomes true after one fixed step even if the game was loaded mid-window. BlockHitAnimationSpeed is exactly 1 with the default curve both before and after a first hit. A curve whose first key is 0.5 gives 2 for a delay of 0.25, and is floored at minBlockHitAnimationSpeed for a delay of 1. Hitting a second block while touching it does not inherit the first block's minimum speed.

@@ -4,7 +4,10 @@
  * earned outside fury, by distance travelled, or by snake ball count. Fury multiplies that speed.
  * During a hit window, the speed is raised so the ball can reach the block within the delay.
  * NotifyBallHitBlock opens a hit window sized from a hit-count curve, and FixedUpdate counts it
- * down, which is what CanHit and VerticalSpeed read. Setters expose tuning values to other code.
+ * down, which is what CanHit and VerticalSpeed read. The block hit animation speed follows the
+ * same delay, stays finite, and never drops below minBlockHitAnimationSpeed. All hit state
+ * (block, hit count, window, minimum speed) starts over at each game load, and the minimum speed
+ * also starts over for each new block. Setters expose tuning values to other code.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -73,25 +76,7 @@
                 }
 
                 // If hitting a block, ball must reach it <delayBetweenHits> later => should check if speed is enough
-                Ball ball = BallManager.Instance.MainBall;
-                Block block = CurrentHitBlock;
-                // Applies only while a hit window is open and was already seen by FixedUpdate. The
-                // gap from the ball's top to the block, divided by the delay, gives the speed
-                // needed to arrive in time: a gap of 2 with a delay of 0.25 needs 8. When the gap
-                // is zero or negative, the last computed minimum is reused.
-                if (wasHittingLastFrame && currentDelayBetweenHits > 0f && ball != null && block != null)
-                {
-                    float distFromBallTopToBlock = block.transform.position.y - (ball.transform.position.y + ball.Radius);
-                    if (distFromBallTopToBlock > 0f)
-                    {
-                        currentMinSpeedForHit = distFromBallTopToBlock / currentDelayBetweenHits;
-                    }
-
-                    // This can only raise the speed, never lower it.
-                    speed = Mathf.Max(currentMinSpeedForHit, speed);
-                }
-
-                return speed;
+                return ApplyHitWindowMinimumSpeed(speed);
             }
         }
         
@@ -105,9 +90,9 @@
         {
             get
             {
-                // Equals 1 when the current delay matches the curve's first key value. Halving the
-                // delay doubles the animation speed.
-                return delayBetweenHitByHitCountCurve.keys[0].value / currentDelayBetweenHits;
+                // Equals 1 when the current delay matches the curve's first key value, halving the
+                // delay doubles it, and it never goes below minBlockHitAnimationSpeed.
+                return ComputeBlockAnimationSpeed(currentDelayBetweenHits);
             }
         }
 
@@ -129,6 +114,10 @@
         public bool disableGameOverAtDeath = false;
 
         public AnimationCurve delayBetweenHitByHitCountCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        /// <summary>
+        /// Lowest value BlockHitAnimationSpeed reports, so long delays between hits cannot slow
+        /// the hit animation below it.
+        /// </summary>
         public float minBlockHitAnimationSpeed = 1f;
 
         /// <summary>
@@ -234,22 +223,97 @@
 
         public void NotifyBallHitBlock(Block block)
         {
-            isHitting = true;
-
             // A block that was destroyed and reused from the pool reads as null here, so it counts
             // as new and its hit count restarts.
             if (CurrentHitBlock != block)
             {
                 CurrentHitBlock = block;
                 currentBlockHitCount = 0;
+
+                // The minimum speed kept from the previous block was sized for another gap and
+                // another delay, so the new block starts without one.
+                currentMinSpeedForHit = 0f;
             }
 
             currentBlockHitCount++;
             UpdateDelayBetweenHits();
 
-            // The window's length depends on how many times this block has been hit; FixedUpdate
-            // consumes it.
-            remainingTimeBeforeCanHitAgain = currentDelayBetweenHits;
+            // The window's length depends on how many times this block has been hit.
+            OpenHitWindow(currentDelayBetweenHits);
+        }
+
+        /// <summary>
+        /// Opens a hit window of the given length; FixedUpdate consumes it and CanHit stays false
+        /// until it is closed.
+        /// </summary>
+        private void OpenHitWindow(float duration)
+        {
+            isHitting = true;
+            remainingTimeBeforeCanHitAgain = duration;
+        }
+
+        /// <summary>
+        /// Puts every piece of hit state back to what a fresh instance has, so a new game never
+        /// inherits the previous game's block, hit count, window or minimum speed.
+        /// </summary>
+        private void ResetHitState()
+        {
+            // Goes through the setter so the destroy callback is removed from the old block.
+            CurrentHitBlock = null;
+            currentBlockHitCount = 0;
+            currentMinSpeedForHit = 0f;
+
+            UpdateDelayBetweenHits();
+
+            // Same as the initial field values: an empty window that the first physics step
+            // closes, so CanHit turns true then.
+            OpenHitWindow(0f);
+            wasHittingLastFrame = true;
+        }
+
+        private float ApplyHitWindowMinimumSpeed(float speed)
+        {
+            Ball ball = BallManager.Instance.MainBall;
+            Block block = CurrentHitBlock;
+            // Applies only while a hit window is open and was already seen by FixedUpdate. The
+            // gap from the ball's top to the block, divided by the delay, gives the speed
+            // needed to arrive in time: a gap of 2 with a delay of 0.25 needs 8. When the gap
+            // is zero or negative, the last minimum computed for this same block is reused; a
+            // new block or a new game starts from zero.
+            if (wasHittingLastFrame && currentDelayBetweenHits > 0f && ball != null && block != null)
+            {
+                float distFromBallTopToBlock = block.transform.position.y - (ball.transform.position.y + ball.Radius);
+                if (distFromBallTopToBlock > 0f)
+                {
+                    currentMinSpeedForHit = distFromBallTopToBlock / currentDelayBetweenHits;
+                }
+
+                // This can only raise the speed, never lower it.
+                speed = Mathf.Max(currentMinSpeedForHit, speed);
+            }
+
+            return speed;
+        }
+
+        private float ComputeBlockAnimationSpeed(float delay)
+        {
+            // The curve's first key value is the delay that plays the animation at normal speed:
+            // a first key of 0.5 and a delay of 0.25 gives 2. Without a positive reference or a
+            // positive delay the animation plays at normal speed rather than at an infinite,
+            // zero or undefined one.
+            float speed = 1f;
+
+            if (delayBetweenHitByHitCountCurve != null && delayBetweenHitByHitCountCurve.length > 0 && delay > 0f)
+            {
+                float referenceDelay = delayBetweenHitByHitCountCurve.keys[0].value;
+                if (referenceDelay > 0f)
+                {
+                    speed = referenceDelay / delay;
+                }
+            }
+
+            // Long delays would otherwise slow the animation down without limit.
+            return Mathf.Max(minBlockHitAnimationSpeed, speed);
         }
 
         private void UpdateDelayBetweenHits()
@@ -346,15 +410,19 @@
             }
 
             ScoreManager.onAddScore -= OnAddScore;
+
+            // A block still holding the destroy callback would otherwise call into this destroyed
+            // manager when it returns to the pool.
+            CurrentHitBlock = null;
         }
 
         protected override void OnLoadGame()
         {
-            // Resets the score used for speed at each game load. The delay is recomputed with
-            // whatever hit count remains.
+            // Resets the score used for speed at each game load, and all hit state, so the delay
+            // is recomputed from a hit count of 0 and no window or block carries over.
             scoreWithoutFury = 0;
 
-            UpdateDelayBetweenHits();
+            ResetHitState();
          
             // Replaces the inspector value: a screen scale of 1.2 gives 4.8 / 1.2 = 4.0.
             float ratio = 1f / (UISceneManager.ScreenScale);
@@ -363,7 +431,7 @@
 
         /// <summary>
         /// Both flags start true with no time remaining, so the first physics step closes the
-        /// window and CanHit turns true.
+        /// window and CanHit turns true. ResetHitState restores this same state at each game load.
         /// </summary>
         private bool wasHittingLastFrame = true;
         private bool isHitting = true;
